Edge panning cannot be switched off. Whenever the cursor is near a border, the camera scrolls, which is a nuisance in windowed play or when the player reaches for another window. The cursor position is also read without checking that it lies inside the game window, so a pointer below, above or beside the window counts as resting on that border and keeps the camera moving. Players need an option to turn edge panning off, also at runtime from a key. Edge panning should only react while the window has focus and the cursor is inside it. Keyboard panning must keep working as it does now.

Each of the four pan branches in Update opens on a condition that ORs a key check with a raw comparison against Input.mousePosition. The W branch fires on `Input.mousePosition.y >= Screen.height - panBorderThickness` and the S branch on `Input.mousePosition.y <= panBorderThickness`. A and D do the same with x against panBorderThickness and Screen.width. No field or setting disables that mouse half, so a designer cannot ship a build with keyboard-only panning. A player cannot opt out either.

The comparisons are also one-sided. The bottom and left checks only ask whether the coordinate is at most panBorderThickness, so a negative coordinate passes. The top and right checks only ask whether it reaches the far border, so anything beyond the window passes too. Input.mousePosition can report points outside the window in windowed play. A pointer parked on a second monitor or on the taskbar then looks like a pointer resting on an edge, and the camera drifts as long as it stays there. Nothing checks whether the application has focus, so this also happens while the player is working in another program.

I want one switch and one gate. The switch is a public bool, on by default, that enables edge panning. Next to it sits a KeyCode that flips the switch at runtime. Its default is KeyCode.None, and I check against that explicitly before calling Input.GetKeyDown, so an unbound key never toggles anything. The gate requires the switch to be on, Application.isFocused to be true and the cursor to lie within 0..Screen.width and 0..Screen.height, bounds included. If any of these fails, the mouse contributes nothing and only the keys can pan.

I could patch each of the four conditions in place, adding the bounds and the flag to every comparison. That would repeat the same four-part test four times inside already long if lines, and the copies could drift apart. Instead I read Input.mousePosition once at the top of Update, right after the toggle check, and compute canEdgePan from it. From that I derive four booleans, edgeUp, edgeDown, edgeLeft and edgeRight, each keeping exactly the comparison its branch uses today. Every branch condition then becomes its key check OR its edge boolean. The bodies of the branches are untouched, so the clamping, the stepping, the timing factor and the lerp behave as before.

The toggle check runs before the edge booleans are computed, so a press takes effect in the same frame. Since it uses GetKeyDown rather than GetKey, holding the key does not flip the flag every frame. If someone binds the toggle to one of the pan letters, that key would both pan and toggle. I leave that to whoever assigns the binding rather than guarding against it.

Here are two examples, with a 1920 by 1080 screen and panBorderThickness 10. With the cursor at (500, -40), just below the window, the current S condition evaluates -40 <= 10 as true, so the camera pans every frame without any key held. With the new lines, mouseInWindow is false because y is below 0, so edgeDown is false and nothing moves unless S is held. With the cursor at (-20, -20), off the bottom-left corner, the current code fires both S and A. The new code fires neither.

Inside the window nothing changes by default. At (500, 5), edgeDown is true as long as the window has focus and edgePanEnabled keeps its default of true, and the S branch runs exactly as it does today. At (500, 1075), 1075 >= 1070 still makes edgeUp true. If edgePanEnabled is set to false, the cursor at (500, 5) does nothing, while holding S still pans because the key half of the condition is unchanged.

A few edges deserve a thought. A cursor exactly on Screen.width or Screen.height counts as inside, because the bounds are inclusive, so the far borders keep working when the pointer is pinned to the last pixel. When the window loses focus, edge panning stops at once, but any branch already running has finished its lerp for that frame, so nothing is left half-applied. The scene setup that adds this component only assigns cam and panLimit, so it probably gets the default true flag and the None toggle key. Its behaviour therefore changes only for pointers outside the window or an unfocused game.

The header comment says the camera pans from the mouse resting near a screen edge with no qualification, so I extend it to mention the switch, the toggle key and the focus and inside-window requirement. I put a short comment over the new fields and one over the edge computation. It explains why the bounds check exists, so nobody later folds the booleans back into the branch conditions and loses the check.

Input.mousePosition and Application.isFocused are static, so a test is most practical as a play-mode test with an input shim, or by first extracting the edge decision into something that takes a position. It should pin down four things. A point below or left of the window yields no edge flags. A point a few pixels inside each border yields exactly the matching flag. Turning edgePanEnabled off clears all four flags while key panning still moves the camera. Pressing the toggle key flips the flag once per press and never when the key is KeyCode.None.

@@ -1,6 +1,8 @@
 /*
  * Pans the camera each frame from the W, A, S and D keys or from the mouse resting near a screen
- * edge, and zooms an orthographic camera with the scroll wheel. Each pan branch clamps a working
+ * edge, and zooms an orthographic camera with the scroll wheel. Edge panning can be switched off
+ * (edgePanEnabled, or edgePanToggleKey at runtime) and only counts while the window has focus and
+ * the cursor lies inside it. Each pan branch clamps a working
  * copy of the position to panLimit, steps two axes by panSpeed times deltaTime, and lerps the
  * transform toward that target. Several branches can fire in one frame, and each starts from the
  * working copy the branch before it left, so their steps add up. Start records the time that every
@@ -12,6 +14,11 @@
 {
 	public float panSpeed = 20f;
 	public float panBorderThickness = 10f;
+	
+	// Edge panning can be switched off for windowed play; the keys always pan. The toggle key
+	// flips it at runtime and does nothing while left at KeyCode.None.
+	public bool edgePanEnabled = true;
+	public KeyCode edgePanToggleKey = KeyCode.None;
 	
 	public Vector2 panLimit;
 	
@@ -38,9 +45,27 @@
     void Update()
     {
         Vector3 currentPos = transform.position;
+        
+        if(edgePanToggleKey != KeyCode.None && Input.GetKeyDown(edgePanToggleKey))
+        {
+            edgePanEnabled = !edgePanEnabled;
+        }
+        
+        // Input.mousePosition can report points beyond the window, so a cursor below or left of
+        // it would read as resting on the bottom or left border. Edge panning therefore needs the
+        // option on, a focused window and a cursor inside the window.
+        Vector3 mousePos = Input.mousePosition;
+        bool mouseInWindow = mousePos.x >= 0f && mousePos.x <= Screen.width
+            && mousePos.y >= 0f && mousePos.y <= Screen.height;
+        bool canEdgePan = edgePanEnabled && Application.isFocused && mouseInWindow;
+        
+        bool edgeUp = canEdgePan && mousePos.y >= Screen.height - panBorderThickness;
+        bool edgeDown = canEdgePan && mousePos.y <= panBorderThickness;
+        bool edgeLeft = canEdgePan && mousePos.x <= panBorderThickness;
+        bool edgeRight = canEdgePan && mousePos.x >= Screen.width - panBorderThickness;
 
 		//camera pan check
-		if(Input.GetKey("w") || Input.mousePosition.y >= Screen.height - panBorderThickness)
+		if(Input.GetKey("w") || edgeUp)
 		{
             // panSpeed multiplies here and divides out on the next line, so percentageComplete is
             // just the seconds since Start. Vector3.Lerp clamps it to 1, so 0.25 seconds in, the
@@ -65,7 +90,7 @@
             transform.position = Vector3.Lerp(transform.position, targetPos, percentageComplete);
 		}
 		
-		if(Input.GetKey("s") || Input.mousePosition.y <= panBorderThickness)
+		if(Input.GetKey("s") || edgeDown)
 		{
 		    float timeSinceStarted = (Time.time - startTime) * panSpeed;
             float percentageComplete = timeSinceStarted / panSpeed;
@@ -83,7 +108,7 @@
             transform.position = Vector3.Lerp(transform.position, targetPos, percentageComplete);
 		}
 		
-		if(Input.GetKey("a") || Input.mousePosition.x <= panBorderThickness)
+		if(Input.GetKey("a") || edgeLeft)
 		{
             float timeSinceStarted = (Time.time - startTime) * panSpeed;
             float percentageComplete = timeSinceStarted / panSpeed;
@@ -100,7 +125,7 @@
             transform.position = Vector3.Lerp(transform.position, targetPos, percentageComplete);
 		}
 		
-		if(Input.GetKey("d") || Input.mousePosition.x >= Screen.width - panBorderThickness)
+		if(Input.GetKey("d") || edgeRight)
 		{
             float timeSinceStarted = (Time.time - startTime) * panSpeed;
             float percentageComplete = timeSinceStarted / panSpeed;
